The list on the start screen can only be opened with the mouse. Someone who moves through the rows with the arrow keys can reach a row, but pressing Enter on it does nothing, so they have to go back to the mouse. Pressing Enter on the focused row should open it exactly as a tap does, including letting the same row be opened again later. Holding the key down must not open the row repeatedly, and Enter combined with Ctrl, Shift or another modifier should stay free. Opening rows by mouse must keep working as it does now.

Today a row opens only through a pair of mouse handlers. The press stores the pressed row's data in `_selected`, and the release calls `SelectItem` on the view model if `ItemsListBox.SelectedItem` is still that same object and it is a `StartScreenItem`. Nothing in the constructor or in these handlers deals with a key. A WPF `ListBox` moves focus and selection with the arrow keys by itself, but by default it leaves Enter unhandled, so the key has no effect on the row here.

The mouse path can't simply be reused by calling the release handler from a key handler. That handler compares the selection with `_selected`, which only a mouse press fills. Take a user who arrows to the second row without having clicked: `SelectedItem` is the second item and `_selected` is null, so the comparison fails. The key needs its own way of deciding which row is meant, and then the same opening step as the mouse.

The obvious choice for that row is `SelectedItem`, but the opening step rules it out. After `SelectItem` the code sets `SelectedIndex` to -1 so that a later tap selects the row anew. If the user comes back to the same view with focus still on that row, the selection is empty, and Enter based on selection would do nothing until an arrow key is pressed. So I go by focus instead. A key event's `OriginalSource` is the focused element, and the lookup in the press handler, `ContainerFromElement` followed by the container's `DataContext`, already turns an element into its row's data. I move that lookup into `GetRowItem` and the opening step into `OpenItem`, so mouse and keyboard can't drift apart.

With the new lines, Enter on the focused second row gives `Key.Enter`, not a repeat, no modifiers; `GetRowItem` returns the second item, the event is marked handled, `SelectItem` receives that item and `SelectedIndex` becomes -1. A second, separate Enter on the still focused row goes through the same steps and opens it again. A tap on that row behaves as before: the press stores the item, the release finds it equal to `SelectedItem`, and `OpenItem` does what the release handler did inline, in the same order, including clearing the selection when the view model is missing.

A held key raises further key-down events with `IsRepeat` set, and each would call `SelectItem` again, so I ignore them. This also helps if Enter is still held from a previous screen when focus arrives here. Ctrl+Enter and the like return early without being marked handled, so they travel on as they do today. If focus sits on the list itself rather than on a row, the lookup finds no container and nothing opens. A control inside a row that consumes Enter itself also wins, because my handler is attached in the ordinary way and is not called for events already handled.

I attach the handler in the constructor, right after `InitializeComponent`, since `ItemsListBox` exists from that point on. It listens to `KeyDown` rather than the preview event, precisely so that inner controls get their turn first. It still has to be checked that the markup leaves the list and its rows focusable; if it turns that off, no key event would come from a row.

`ExamHistoryView` calls `StartScreenView.CreateSelectableHeader`, so I leave that method alone and only put the two private helpers after it. Nothing public is added or renamed.

A test should run on a UI thread and raise `KeyDown` from a generated row container. It should pin down that Enter selects exactly that row's item once, that the selection is empty afterwards, that a second Enter opens the row again, and that another key such as Space opens nothing. Repeats and modifiers are harder to fake through the input classes, so I would check those by hand, together with a tap and a press that is released over a different row.

@@ -13,6 +13,7 @@
         public StartScreenView()
         {
             InitializeComponent();
+            ItemsListBox.KeyDown += OnItemsKeyDown;
         }
 
         object IView.DataContext { get { return DataContext; } set { DataContext = value; } }
@@ -26,17 +27,30 @@
         private void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (ItemsListBox.SelectedItem == _selected && _selected is StartScreenItem item)
-            {
-                (DataContext as StartScreenViewModel)?.SelectItem(item);
-                // Clearing the selection lets a later tap on the same row select it anew.
-                ItemsListBox.SelectedIndex = -1;
-            }
+                OpenItem(item);
         }
 
         private void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is DependencyObject dependencyObject)
-                _selected = (ItemsControl.ContainerFromElement((ListBox)sender, dependencyObject) as ListBoxItem)?.DataContext;
+                _selected = GetRowItem((ListBox)sender, dependencyObject);
+        }
+
+        /// <summary>
+        /// Enter drills into the focused row as a tap does. The focus decides, not the selection:
+        /// opening a row clears the selection, while the focus can stay on the row.
+        /// </summary>
+        private void OnItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open the row again and again.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is DependencyObject dependencyObject
+                && GetRowItem((ListBox)sender, dependencyObject) is StartScreenItem item)
+            {
+                e.Handled = true;
+                OpenItem(item);
+            }
         }
 
         /// <summary>
@@ -63,5 +77,20 @@
                 button.Content = customize(item, grid, header, button, i);
             }
         }
+
+        /// <summary>
+        /// The data of the row that contains the element, or null outside any row.
+        /// </summary>
+        private static object GetRowItem(ListBox listBox, DependencyObject element)
+        {
+            return (ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem)?.DataContext;
+        }
+
+        private void OpenItem(StartScreenItem item)
+        {
+            (DataContext as StartScreenViewModel)?.SelectItem(item);
+            // Clearing the selection lets a later tap on the same row select it anew.
+            ItemsListBox.SelectedIndex = -1;
+        }
     }
 }
